A resource counter looks the same whether its number goes up or down: the text pulses and counts identically for a gain and for a loss. On quick changes a player cannot easily tell which one happened. Let each counter optionally colour its text during a count, with one colour for an increase and another for a decrease, both adjustable per counter in the inspector. The text should ease back to its own colour and end exactly on it, with its transparency untouched throughout. Pulse-only runs and equal values stay uncoloured. The option is off by default, so existing screens look as they do today.

The counter has two numbers to work with, `_from` and `_to`, and already animates the text scale between the start and the end of a change. What it does not express, apart from an optional "+" in front of a rising number, is direction. The scale factor `ts` comes only from the elapsed share of the duration and `textScaleCoefficient`, so a count from 3 to 6 and a count from 6 to 3 pulse in exactly the same way. Unless `recursive` is true and a rise gets its "+", the only cue left is the digits themselves, and small changes take 0.1 s per unit, which gives 0.3 s to read them.

The callers make the gap matter. Gems and gold go through this component from an old value to a new one, and a capsule screen uses it for a running total cost, so falling numbers are probably as common as rising ones. A colour on the text is the cheapest cue that survives a very short animation, because it needs no reading at all.

I want this to be opt-in per counter. A bool that defaults to false means every prefab that exists today deserialises with the feature off, and the new calls then do nothing: starting returns before it touches the colour, and the per-frame and closing steps return because `_isTinted` is never set. The signatures of `ResourceChange` stay as they are, so no calling line has to move.

The colours are public fields next to the two scale coefficients, because that is where this component already keeps its look. Putting a colour argument on `ResourceChange` would push a visual choice into every screen that calls it. Fields also answer the cost case: for a cost, an increase is bad news, and a designer can simply put red in the increase slot and green in the decrease slot without the code knowing what the number means.

One alternative is to wrap the digits in rich text colour tags. I reject it because the text is assembled as a plain number, with `_to.ToString ()` appended at the end, and other code probably reads that number back from the text. Markup would break such reading while a count runs. Setting the `color` of the `Text` leaves the string alone.

The tint should not be at full strength for the whole change and then snap off, nor start fading at once, since on a 0.1 s change it would hardly be seen. So I hold it for a share of the change, half by default, and fade over the rest. `Mathf.InverseLerp (tintHold, 1f, progress)` gives that directly: it is clamped to 0 before the hold ends and rises to 1 at the end. With the hold set to 1 it stays at 0, which means full tint until the change finishes, a sensible reading of that setting.

Take white text, tinting on, default colours, and a count from 3 to 6. Today the text is white for all 0.3 s. With the tint, at 0.15 s the progress is 0.5, the fade is 0 and the text is pure green, (0, 1, 0). At 0.225 s the progress is 0.75, the fade is 0.5 and the colour is (0.5, 1, 0.5). When the change finishes, the text is set to the stored white rather than to a computed value, so no rounding remains. A count from 6 to 3 follows the same curve from red, with (1, 0.5, 0.5) at 0.225 s.

The colour to return to needs some care. Recording it once at startup, as one might do for a fixed scale, is tempting, but a screen may recolour its text later, for example to mark something unaffordable, and the counter would then wipe that out. I read the colour when a change starts instead. The price is that a colour assigned from outside in the middle of a tinted count is overwritten and lost, and the comment on the starting method says so.

Reading at the start creates its own trap: a second `ResourceChange` during a running count would find a half-faded green and take it for the text's own colour, leaving the counter stained for good. So the start first ends any tint in progress, which puts the real colour back, and only then records it. It also applies the new tint straight away rather than waiting for the next frame, so a restart does not flash the base colour in between.

Equal values have no direction, and the comment on durations says they give 0, so I leave them uncoloured. The parameterless call is a pure pulse and has no direction either. It must still end a tint that a count has left running, because once it takes over, the text would otherwise keep fading a colour that belongs to a change no longer happening. Transparency is handled by copying the text's own alpha into the tint, so a label at half opacity stays at half opacity in green.

Ending the tint belongs beside the line that puts the text scale back, so both are restored together. The header describes the sequence as restoring the look and then passing the target to `changeEndEvent`, and the colour should be part of that first step. A handler that recolours the text on completion then has the last word, and one that starts another change finds a clean colour. The header comment needs to mention the tint, since it lists what is restored.

A test should pin down that with the option off the colour never changes, that a rise and a fall begin with their respective colours, and that the exact starting colour is back when the end event fires. The most valuable cases are the interrupted ones: a second count started mid-fade, and a pulse-only call started mid-fade, both of which must finish on the original colour. A semi-transparent text and a pair of equal values complete the set.

@@ -1,9 +1,11 @@
 /*
  * Animates a resource counter. After ResourceChange, Update counts numberText from one value to
  * another over a short duration while pulsing the text and image scale. It then writes the final
- * value, restores both scales and passes the target to changeEndEvent. The parameterless overload
- * runs only the pulse and leaves the text unchanged. Timing uses real time since startup, so the
- * time scale does not affect it.
+ * value, restores both scales and the text colour, and passes the target to changeEndEvent. With
+ * tintChange on, the text is coloured by direction while it counts: one colour for an increase,
+ * another for a decrease. The parameterless overload runs only the pulse, without a tint, and
+ * leaves the text unchanged. Timing uses real time since startup, so the time scale does not
+ * affect it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
 
     public float textScaleCoefficient = 1.4f;
     public float imageScaleCoefficient = 1.4f;
+
+    // Optional: colours the text while the number counts, so a gain and a loss look different.
+    // For a counter where an increase is bad news, such as a cost, swap the two colours.
+    public bool tintChange = false;
+    public Color increaseColor = Color.green;
+    public Color decreaseColor = Color.red;
+    // Share of the change that shows the full tint before it fades back to the text's own colour.
+    [Range(0f, 1f)]
+    public float tintHold = 0.5f;
 
     public Action<int> changeEndEvent;
 
@@ -35,6 +46,10 @@
     int _from;
     int _to;
     bool _sign;
+
+    bool _isTinted;
+    Color _tintColor;
+    Color _originalTextColor;
 
     #region MonoBehaviour
     /// <summary>
@@ -74,6 +89,7 @@
             numberText.text += _to.ToString ();
           }
           numberText.transform.localScale = _originalTextScale;
+          EndTint ();
         }
         if (resourceImage != null) {
           resourceImage.transform.localScale = _originalImageScale;
@@ -92,6 +108,7 @@
         // times per change. Halfway through a 0.5 s change it is (0.25 / 0.5 * 10) % 1 = 0.
         float ts = Mathf.Lerp (1f, textScaleCoefficient, (dt / _duration * 10f) % 1f);
         numberText.transform.localScale = _originalTextScale * ts;
+        UpdateTint (dt / _duration);
       }
 
       if (resourceImage != null) {
@@ -106,6 +123,7 @@
       _from = from;
       _to = to;
       _sign = recursive;
+      BeginTint ();
       _startTime = Time.realtimeSinceStartup;
       // Small changes take 0.1 s per unit, so 3 to 6 takes 0.3 s. Any difference of 5 or more
       // takes 0.5 s, and equal values give 0, so the change finishes on the next frame.
@@ -121,7 +139,49 @@
       ResourceChange(from, to, false);
     }
 
+    /// <summary>
+    /// Tints the text for the change from _from to _to. The text's own colour is read here, so a
+    /// colour set between changes is kept; one set from outside during a tinted change is lost.
+    /// </summary>
+    void BeginTint() {
+      // A change that is still running has its tint on the text. Put the real colour back first,
+      // otherwise the half-faded tint would be taken for the original.
+      EndTint ();
+      if (!tintChange || numberText == null || _from == _to) {
+        return;
+      }
+      _originalTextColor = numberText.color;
+      _tintColor = (_from < _to) ? increaseColor : decreaseColor;
+      // The tint never changes how transparent the text is.
+      _tintColor.a = _originalTextColor.a;
+      numberText.color = _tintColor;
+      _isTinted = true;
+    }
+
+    /// <summary>
+    /// Holds the tint until progress reaches tintHold, then fades it out towards progress 1.
+    /// </summary>
+    void UpdateTint(float progress) {
+      if (!_isTinted) {
+        return;
+      }
+      float fade = Mathf.InverseLerp (tintHold, 1f, progress);
+      numberText.color = Color.Lerp (_tintColor, _originalTextColor, fade);
+    }
+
+    void EndTint() {
+      if (!_isTinted) {
+        return;
+      }
+      _isTinted = false;
+      if (numberText != null) {
+        numberText.color = _originalTextColor;
+      }
+    }
+
     public void ResourceChange() {
+      // A pulse has no direction, so it drops the tint of a count that it interrupts.
+      EndTint ();
       _changeNumber = false;
       _startTime = Time.realtimeSinceStartup;
       _duration = 0.5f;
